Stopping a camera shake by id cuts it off instantly. That id's share of the offset vanishes the next time the camera position is rebuilt, so the camera visibly pops toward its rest position. This is most noticeable when a strong, long-running shake is stopped halfway, such as the helmet-off shake before the head-pop shake starts. Callers need a way to stop a shake smoothly over a chosen number of seconds. The existing instant stop must keep working exactly as it does, and restarting a shake with the same id must still give the full shake.

Today each active shake contributes `Mathf.Sin(phase) * ShakeMagnitude.x * strength` to the x offset and `Mathf.Sin(phase * 1.7f) * ShakeMagnitude.y * strength` to the y offset. `strength` falls linearly from 1 to 0 over `totalShakeTime`, so a shake that runs its course ends smoothly. `StopShake` takes a different path. It finds the entry by id and calls `shakes.Remove` straight away, so the next `LateUpdate` adds nothing for that shake. Whatever it was contributing in the previous frame disappears in one step.

Take a shake with `shakeSpeed` 20, `totalShakeTime` 2 and a magnitude of one on both axes, stopped at time 1.0. `strength` there is 0.5, and the phase is 20 radians, whose sine is about 0.913. The x offset is therefore about 0.46 units. In the next frame it is zero. A half-unit jump of a camera is hard to miss, and nothing in the class lets a caller avoid it except waiting for the shake to run out.

What I want is a second way to stop a shake. It keeps the shake swinging at its current phase and scales it down to nothing over a fade time the caller chooses, then removes it. The existing one-argument `StopShake(string)` has to keep its instant behaviour, because the mini-game code calls it that way and relies on the shake being gone. I will make it delegate to a new overload that takes the fade time, passing zero. A fade time of zero or less means "remove now", which matches what the old method did line for line. Both methods look up the entry through `Find`, so an unknown or empty id still does nothing.

I also considered shortening the shake instead: set its `time` so that the existing linear falloff reaches zero sooner. That changes `phase`, which is `shake.time * shakeSpeed`, so the sine would jump and cause the very pop I am trying to avoid. It also cannot fade a shake faster than its own remaining ramp allows without distorting the wave. A separate multiplier on top of the existing `strength` leaves the phase alone and composes cleanly with the natural falloff.

For the multiplier, each `ActiveShake` gets a `fade` value starting at 1 and a `fadeRate` starting at 0. A shake is fading exactly when `fadeRate` is above zero. When a fade-out is requested, I set `fadeRate = fade / _fadeOutTime` rather than `1 / _fadeOutTime`. This makes the fade run from the shake's current fade level to zero in the requested time. If a caller asks for a fade on a shake that is already half faded, the level does not snap back up to 1, and the new duration still holds. Storing a rate instead of an elapsed time and a duration is what makes this repeated call seamless.

In `LateUpdate` I pull the per-shake delta into a local, `deltaTime`, so the fade advances on the same clock as the shake itself. A shake started with `_unscaledTime` fades at full speed through slow motion, and a scaled shake fades at scaled speed, just as its own falloff does. After the existing end-of-life check, a fading shake decrements `fade` by `fadeRate * deltaTime`. Once `fade` reaches zero or below, the entry is removed with the same `RemoveAt(i); continue;` the loop already uses, which is safe because the loop runs backwards. Otherwise `strength` becomes the old linear ramp multiplied by `fade`.

The edge cases follow from that order. If the requested fade is longer than the shake's remaining life, the natural `shake.time >= totalShakeTime` check still removes it first, so a fade never extends a shake. With `Time.timeScale` at zero, a scaled shake's fade stays frozen along with the shake, which is consistent. A fade-out time of zero or negative never reaches the division, because that branch removes the entry and returns first.

`Init` needs to know about fading too. It already reuses the entry when the id matches, resetting `time` and taking the new `info`. It must now also reset `fade` to 1 and `fadeRate` to 0. Otherwise restarting a shake that is mid-fade would give a shake that keeps fading, or starts at partial strength. The mini-game calls `Init(currentShakeAmt, false)` repeatedly, so a stale fade would quietly weaken those shakes. I will extend the `Init` summary to say that a restart also cancels a fade-out in progress. I will also extend the `LateUpdate` summary so it no longer implies that `totalShakeTime` is the only thing scaling a shake.

Running the earlier example through the new lines: the shake is stopped at time 1.0 with a fade of 0.5 seconds. `fadeRate` becomes 1 / 0.5 = 2 per second. A quarter second later `time` is 1.25 and the base strength is 1 − 0.625 = 0.375. `fade` has dropped to 0.5, so the effective strength is about 0.19, and the offset shrinks continuously instead of vanishing. At the half-second mark `fade` reaches zero and the entry is removed, by which point its contribution was already negligible.

Now suppose that at the quarter-second mark, with `fade` at 0.5, the caller asks again with 0.5 seconds. `fadeRate` becomes 0.5 / 0.5 = 1 per second. The level stays at 0.5 in that frame and reaches zero half a second later, with no upward jump. If instead the caller uses the one-argument `StopShake` while the shake is fading, the entry goes at once, as it always did.

Nothing else in the class has to change. `Find`, the shared `restPosition` and the final assignment to `shakeTransform.localPosition` work the same for fading and non-fading shakes. The offset x and y formulas are untouched apart from the scaled `strength`. The subclass that adds an `Init(ShakeInfo)` overload inherits both `StopShake` overloads without conflict. `ShakeInfo` gains no fields, so serialized inspector values stay valid.

A test should pin down five things. A fade of T seconds removes the shake after T seconds of its own clock. The effective strength never increases across repeated fade requests. `Init` with the same id restores full strength and cancels the fade. A fade time of zero behaves exactly like the one-argument stop. A fade longer than the remaining life still ends at `totalShakeTime`. It would also be worth checking that an unscaled shake keeps fading while the time scale is zero.

@@ -26,6 +26,8 @@
 		public ShakeInfo info;
 		public float time;
 		public bool unscaledTime;
+		public float fade = 1f;
+		public float fadeRate;
 	}
 
 	[SerializeField] private Transform shakeTransform;
@@ -35,7 +37,8 @@
 	private bool hasRestPosition;
 
 	/// <summary>
-	/// Starts a shake; a running shake with the same id starts over with the new values.
+	/// Starts a shake; a running shake with the same id starts over with the new values,
+	/// and a fade-out in progress on it is cancelled.
 	/// _unscaledTime keeps it going at full speed through slow motion.
 	/// </summary>
 	public void Init(ShakeInfo _info, bool _unscaledTime)
@@ -57,16 +60,40 @@
 		shake.info = _info;
 		shake.time = 0f;
 		shake.unscaledTime = _unscaledTime;
+		shake.fade = 1f;
+		shake.fadeRate = 0f;
 	}
 
+	/// <summary>
+	/// Stops a shake at once; its share of the offset is gone from the next LateUpdate.
+	/// </summary>
 	public void StopShake(string _uniqueID)
+	{
+		StopShake(_uniqueID, 0f);
+	}
+
+	/// <summary>
+	/// Stops a shake by fading it out over _fadeOutTime seconds instead of cutting it off.
+	/// The fade runs on the same clock as the shake and starts from its current strength,
+	/// so asking again on a shake that is already fading does not make it jump.
+	/// A _fadeOutTime of zero or less stops the shake at once.
+	/// </summary>
+	public void StopShake(string _uniqueID, float _fadeOutTime)
 	{
 		ActiveShake shake = Find(_uniqueID);
 
-		if (shake != null)
+		if (shake == null)
+		{
+			return;
+		}
+
+		if (_fadeOutTime <= 0f)
 		{
 			shakes.Remove(shake);
+			return;
 		}
+
+		shake.fadeRate = shake.fade / _fadeOutTime;
 	}
 
 	private ActiveShake Find(string _uniqueID)
@@ -89,6 +116,7 @@
 
 	/// <summary>
 	/// Each shake swings at shakeSpeed radians per second and fades out over totalShakeTime.
+	/// A shake stopped with a fade-out is further scaled down to nothing over its fade time.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -102,7 +130,8 @@
 		for (int i = shakes.Count - 1; i >= 0; i--)
 		{
 			ActiveShake shake = shakes[i];
-			shake.time += shake.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			float deltaTime = shake.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			shake.time += deltaTime;
 
 			if (shake.time >= shake.info.totalShakeTime)
 			{
@@ -110,7 +139,19 @@
 				continue;
 			}
 
-			float strength = 1f - (shake.time / shake.info.totalShakeTime);
+			//A stopped shake keeps swinging while it fades, so its phase carries on without a jump.
+			if (shake.fadeRate > 0f)
+			{
+				shake.fade -= shake.fadeRate * deltaTime;
+
+				if (shake.fade <= 0f)
+				{
+					shakes.RemoveAt(i);
+					continue;
+				}
+			}
+
+			float strength = (1f - (shake.time / shake.info.totalShakeTime)) * shake.fade;
 			float phase = shake.time * shake.info.shakeSpeed;
 
 			offset.x += Mathf.Sin(phase) * shake.info.ShakeMagnitude.x * strength;
